A bubble bullet keeps bouncing for as long as the camera stays still; the only thing that removes it is the camera starting to pan. In a room where the camera does not move, bullets pile up and a designer has no way to stop that. Let each bullet have an optional limit on its bounces, adjustable per prefab or by whoever spawns it, with the bounce that reaches the limit being its last. Resting against a surface must count once, and so must hitting two sides at the same moment. Without a limit, bullets must behave exactly as today.

The bullet has two jobs in each physics step: it turns away from any side whose probe is touching something, and it pushes the resulting speeds into rb.velocity. Its own header names one way for it to end, which is the camera starting to pan. Nothing in the bounce handling ever leads to the bullet going away, so a bullet in a room with a still camera goes on indefinitely.

That matters because these bullets are spawned by an alien that sets startLeft on each new one, and it probably fires more than once. Every shot then adds another permanent hazard until the camera moves. A bounce limit is the natural control here, since bouncing is the whole behaviour of this object and a designer can picture "three bounces and gone" more easily than a number of seconds.

A lifetime timer would be shorter to write, but it fits this bullet badly. Each bounce draws a fresh speed between minSpeed and maxSpeed + 1f, so the distance covered in a fixed time varies a lot from one bullet to the next. One bullet could vanish in mid-air before reaching any wall while another crosses the room several times. Counting bounces ties the end of the bullet to something the player sees happen.

The trap is in deciding what a bounce is. The present loops act on overlap and not on the start of overlap: while the left probe touches a wall, every physics step sets XBump and draws xMove again. That is harmless for steering, because each draw still points away from the wall. It would be wrong as a counter, because one visible bounce can span several steps, and inside a loop it would also count once per collider found.

So I want each side to report only whether it is touching in this step, and I keep the same four answers from the previous step. A bounce is counted when a side is touching now and was not touching before. The steering inside the loops stays as it is, including the repeated draws, so the motion of an unlimited bullet does not shift.

Take a limit of 2, maxSpeed at 0.1 and minSpeed at 0.05, and a bullet that drifts into a left wall and overlaps it for three steps. Today each of those steps draws xMove from 0.05 to 1.1, and the bullet then travels right and turns again at the far wall, with no end. With the new lines the first of the three steps takes the count to 1 and the other two leave it there. The first step of contact at the far wall takes it to 2, and the bullet is destroyed there. Counting every overlapping step would have removed it at the left wall on the second step.

The floor check needs the same care. It sends the bullet upward whenever downBound is at y = -3 or lower, whatever the probes found, and it plays YBump just like a real contact, so it has to count. I let it mark the same downward side as the down probe. If downBound sits at -3.1 and the down probe also overlaps ground, that is one contact and one bounce; if only one of the two applies on the following step, the side is still touching and nothing more is counted.

Corners raise a similar question. When the right and up probes both begin touching in the same step, the player sees one hit, so I count one bounce for the step and not one per side. If the two contacts begin on different steps they count as two, which I accept: they are separate contacts as far as the probes can tell, and merging them would need a grace period that is hard to justify. A bullet wedged between two surfaces that never stop touching counts once and then stays, since no new contact starts.

The limit itself is a public integer, in the same style as startLeft, so a prefab can set it in the inspector and a spawner can set it right after creating the bullet. Zero or less means no limit, and zero is the default, so existing prefabs and the spawner that only sets startLeft get what they get now. A limit of 1 makes the bullet burst on its first touch, which is why I make the bounce that reaches the limit the last one instead of allowing one more after it.

A bullet that already overlaps a surface on its first physics step has a new contact there, because nothing was touching before. It plays its bump and turns today in that situation, so treating it as a bounce is consistent. It does mean that a limit of 1 is a poor choice for a bullet spawned against a wall, and that belongs in the designer's hands.

On the final bounce the bullet is destroyed and the method returns before the velocity is written. The bump trigger has been set by then, but the object is gone before the next frame is drawn, so it has no visible effect. I do not invent a burst animation, because I would be guessing at a trigger the animator may not have. The check asks about the limit only on a step where a bounce is counted, so lowering the limit on a bullet in flight never removes it in open air; it goes at its next contact.

Tests should pin down the default first: with no limit set, a bullet survives many separate contacts. With a limit of 2, it should survive the first contact however many steps that lasts, and be gone after the second. I would also cover a corner where two sides begin touching together, expecting one bounce, and a drop to the y = -3 floor without any collider there, expecting that to count. The header comment needs to mention the second way a bullet can end, since it would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Moves a bouncing bullet within four edge probes, using random speeds that flip direction
  * whenever a probe touches the bounce layers. Start sets the horizontal direction from startLeft
  * and a random vertical one. FixedUpdate then reapplies the current speeds as velocity each
- * physics step, and destroys the bullet if the camera starts panning.
+ * physics step, and destroys the bullet if the camera starts panning. With maxBounces set, the
+ * bullet is also destroyed by the bounce that reaches that limit.
  */
 using UnityEngine;
 
@@ -38,8 +39,21 @@
 
     public bool startLeft = true;
 
+    // Number of bounces the bullet gets; the one that reaches the limit destroys it. Zero or less
+    // means no limit.
+    public int maxBounces = 0;
+
     private float xMove;
     private float yMove;
+
+    private int bounceCount;
+
+    // Sides that were touching in the previous physics step. A side counts as a bounce only when
+    // its contact begins, since a probe can overlap the same surface for several steps in a row.
+    private bool wasTouchingRight;
+    private bool wasTouchingLeft;
+    private bool wasTouchingUp;
+    private bool wasTouchingDown;
 
     void Start()
     {
@@ -81,40 +95,48 @@
         // A touching probe sends the bullet away from that side. When opposite probes both touch,
         // the later check overrides the earlier one.
         Collider2D[] collidersRight = Physics2D.OverlapCircleAll(rightBound.position, k_GroundedRadius, m_WhatToBounce);
+        bool touchingRight = false;
         for (int i = 0; i < collidersRight.Length; i++)
         {
             if (collidersRight[i].gameObject != gameObject)
             {
+                touchingRight = true;
                 m_Anim.SetTrigger("XBump");
                 xMove = Random.Range(-maxSpeed - 1f, -minSpeed);
             }
         }
 
         Collider2D[] collidersLeft = Physics2D.OverlapCircleAll(leftBound.position, k_GroundedRadius, m_WhatToBounce);
+        bool touchingLeft = false;
         for (int i = 0; i < collidersLeft.Length; i++)
         {
             if (collidersLeft[i].gameObject != gameObject)
             {
+                touchingLeft = true;
                 m_Anim.SetTrigger("XBump");
                 xMove = Random.Range(minSpeed, maxSpeed + 1f);
             }
         }
 
         Collider2D[] collidersUp = Physics2D.OverlapCircleAll(upBound.position, k_GroundedRadius, m_WhatToBounce);
+        bool touchingUp = false;
         for (int i = 0; i < collidersUp.Length; i++)
         {
             if (collidersUp[i].gameObject != gameObject)
             {
+                touchingUp = true;
                 m_Anim.SetTrigger("YBump");
                 yMove = Random.Range(-maxSpeed - 1f, -minSpeed);
             }
         }
 
         Collider2D[] collidersDown = Physics2D.OverlapCircleAll(downBound.position, k_GroundedRadius, m_WhatToBounce);
+        bool touchingDown = false;
         for (int i = 0; i < collidersDown.Length; i++)
         {
             if (collidersDown[i].gameObject != gameObject)
             {
+                touchingDown = true;
                 m_Anim.SetTrigger("YBump");
                 yMove = Random.Range(minSpeed, maxSpeed + 1f);
             }
@@ -124,10 +146,41 @@
         // found.
         if (downBound.position.y <= -3)
         {
+            // Shares the down probe's side, so landing on ground at this height is one bounce.
+            touchingDown = true;
             m_Anim.SetTrigger("YBump");
             yMove = Random.Range(minSpeed, maxSpeed + 1f);
         }
 
+        if (IsLastBounce(touchingRight, touchingLeft, touchingUp, touchingDown))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         rb.velocity = new Vector2(xMove, yMove);
     }
+
+    // Counts a bounce if any side starts touching in this step, and returns true when that bounce
+    // reaches maxBounces. Sides that start touching together, as in a corner, count as one bounce.
+    private bool IsLastBounce(bool right, bool left, bool up, bool down)
+    {
+        bool newContact = (right && !wasTouchingRight)
+            || (left && !wasTouchingLeft)
+            || (up && !wasTouchingUp)
+            || (down && !wasTouchingDown);
+
+        wasTouchingRight = right;
+        wasTouchingLeft = left;
+        wasTouchingUp = up;
+        wasTouchingDown = down;
+
+        if (!newContact)
+        {
+            return false;
+        }
+
+        bounceCount++;
+        return maxBounces > 0 && bounceCount >= maxBounces;
+    }
 }
